The C21 party build-up only works if its calls arrive once and in one fixed order. A persistence controller assigned after setup never reaches the party managers, a declaration handed over before setup is silently missed by them, and a second setup stacks another set on top of the first, so the same declaration is handled twice. Make the outcome independent of that order: managers from setup always use the current controller, a repeated setup replaces its earlier set and releases its events, and the declaration in hand carries over until the host closes. Managers that callers add themselves must stay untouched.

The build-up manager has three inputs: the persistence controller, the set of party managers resolved from the container, and the declaration. At present each is consumed only at the moment its call happens. SetupManagers copies whatever PersistenceController holds into each resolved manager and appends it to DeclarationPartyManagers. ManageDeclaration loops over the list as it stands and keeps nothing. PersistenceController is a plain auto-property, so assigning it has no effect on managers that already exist.

Take two registered managers, A and B, with controller P1 assigned before setup and P2 afterwards. Today A and B go on holding P1 while the property itself reports P2. If nothing is assigned before setup, they hold null until someone runs setup again. With the new setter, assigning P2 writes it to A and B straight away, so the property and the managers agree. When the controller is assigned first, as the present code requires, the setter finds no resolved managers and only stores the value, so that path gives what it gives now.

The second case is repeated setup. With the same two registrations, two calls leave four entries in DeclarationPartyManagers, because nothing takes the first pair out. ManageDeclaration then makes four calls for one declaration. If the container hands out fresh objects, two separate As react to the same declaration; if it hands out shared ones, the same A is told twice. After the change the second call leaves two entries, and one ManageDeclaration makes two calls.

The obvious short fix is to clear DeclarationPartyManagers at the start of setup, but I don't want that. The list is public, so other code can put its own managers in it, and clearing would drop those without a word. I keep a private list of what setup itself resolved, and only those entries are taken out or given a new controller. That matches the present rule that setup assigns the controller only to managers it resolves. A manager added by hand keeps its place and its own controller.

Dropping the old set raises a question that today's stacking hides: the old managers may be bound to a declaration that is still open. They have to be unbound, or they would go on reacting after leaving the list. But unbinding alone would leave the open declaration with nobody looking after it, and if the container returns shared instances it would even switch off the very managers just put back. So I remember the declaration last passed to ManageDeclaration and give it to each manager as setup adds it. This also settles the early-declaration case: a declaration handed over before the first setup now reaches the managers when they arrive.

The order inside setup matters. I copy the ResolveAll result into a list before releasing anything, so a registration that fails to resolve throws while the previous managers are still bound and listed. Release comes next and the new ones are added after it, which keeps shared instances right: unbound first, then bound again. Each manager gets its controller before it gets the declaration, since it probably needs the controller to do its work.

Release calls UnbindEvents only while there is a remembered declaration. Managers that were never given one have presumably bound nothing, and I would rather not rely on every implementation tolerating an unbind in that state. HostClosed still unbinds everything in the list as it does now and then forgets the declaration, so a setup after closing neither unbinds the old set a second time nor brings the closed declaration back. HostClosed does not empty the list, so a ManageDeclaration after it still reaches the same managers.

One consequence needs care. A caller that passes a declaration, runs setup and then passes the same declaration again will now have the managers receive it twice. ManageDeclaration already allows repeated calls on one set, so the implementations probably cope, but that still has to be checked in them. The same goes for whether they read the controller afresh or keep something derived from it. The type is registered in the container against its interface, so I leave the constructor and the public member signatures as they are.

Tests should use a container with two fake managers. They should pin down that a late controller reaches both, that two setups leave two entries with the first pair unbound once, and that the open declaration reaches the second pair. They should also cover a declaration passed before setup, a hand-added manager surviving a second setup with its own controller, a failing resolve leaving the earlier set in place, and a setup after HostClosed handing over no declaration.

@@ -13,6 +13,12 @@
 {
     public class C21DeclarationPartyBuildUpManager : IC21DeclarationPartyBuildUpManager
     {
+        // the managers resolved by the latest setup; callers may have added others to DeclarationPartyManagers
+        private readonly List<IC21DeclarationPartyManager> resolvedManagers = new List<IC21DeclarationPartyManager>();
+        // the declaration being managed, null when there is none
+        private C21Declaration currentDeclaration;
+        private IPersistenceController persistenceController;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C21DeclarationPartyBuildUpManager"/> class.
         /// </summary>
@@ -28,7 +34,21 @@
         /// </summary>
         public List<IC21DeclarationPartyManager> DeclarationPartyManagers { get; private set; }
 
-        public IPersistenceController PersistenceController { get; set; }
+        /// <summary>
+        /// Gets or sets the persistence controller, which is shared with all of the managers resolved by the setup
+        /// </summary>
+        public IPersistenceController PersistenceController
+        {
+            get { return persistenceController; }
+            set
+            {
+                persistenceController = value;
+                foreach (IC21DeclarationPartyManager partyManager in resolvedManagers)
+                {
+                    partyManager.PersistenceController = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unity DI container
@@ -37,14 +57,24 @@
         #region IDeclarationPartBuildUpManager Members
 
         /// <summary>
-        /// Sets up managers.
+        /// Sets up managers, replacing those of an earlier setup. A declaration already in hand is passed on to them.
         /// </summary>
         public void SetupManagers()
         {
-            foreach (IC21DeclarationPartyManager partyManager in Container.ResolveAll<IC21DeclarationPartyManager>())
+            // resolve the full set first so that a failure leaves the present managers in place
+            List<IC21DeclarationPartyManager> newManagers =
+                new List<IC21DeclarationPartyManager>(Container.ResolveAll<IC21DeclarationPartyManager>());
+            ReleaseResolvedManagers();
+
+            foreach (IC21DeclarationPartyManager partyManager in newManagers)
             {
                 partyManager.PersistenceController = PersistenceController;
+                resolvedManagers.Add(partyManager);
                 DeclarationPartyManagers.Add(partyManager);
+                if (currentDeclaration != null)
+                {
+                    partyManager.ManageDeclaration(currentDeclaration);
+                }
             }
         }
 
@@ -54,6 +84,7 @@
         /// <param name="declaration"></param>
         public void ManageDeclaration(C21Declaration declaration)
         {
+            currentDeclaration = declaration;
             foreach (IC21DeclarationPartyManager partyManager in DeclarationPartyManagers)
             {
                 partyManager.ManageDeclaration(declaration);
@@ -70,7 +101,27 @@
             {
                 partyManager.UnbindEvents();
             }
+
+            currentDeclaration = null;
         }
         #endregion
+
+        /// <summary>
+        /// Takes the managers of the previous setup out of use, leaving any that callers added themselves
+        /// </summary>
+        private void ReleaseResolvedManagers()
+        {
+            foreach (IC21DeclarationPartyManager partyManager in resolvedManagers)
+            {
+                if (currentDeclaration != null)
+                {
+                    partyManager.UnbindEvents();
+                }
+
+                DeclarationPartyManagers.Remove(partyManager);
+            }
+
+            resolvedManagers.Clear();
+        }
     }
 }
